When the client runs the command that places a squad on a dungeon node, the squad's old position is overwritten and lost. Code that holds the executed command cannot tell a first placement from a step inside the same dungeon, a move into another dungeon, or a repeat of the position the squad already had. Let the executed command report where the squad stood before, if anywhere, and which of these cases applies, so that client code can present each one properly. The bytes sent and the resulting placement must stay as they are.

The command carries four values: the squad id, the dungeon id, X and Y. At the end of Execute it sets squad.MyDungeon and squad.Node, and whatever the squad pointed at before is gone. The four public fields describe only the destination, so anyone holding the command afterwards knows where the squad is now and nothing about where it was. A client that wants to slide a marker for a step, but swap the view when the squad enters another dungeon, would have to read the squad before running the command.

The moment that has both halves of the answer is inside Execute, after the target node is resolved and before the two assignments. The old squad.Node is still in place there, and the new position is already in the fields. I read the old node at that point and keep its dungeon id, X and Y on the command. It has to come before MyDungeon is assigned as well as before Node, because I don't want to depend on what the MyDungeon setter does to the current node.

Sending the origin from the server is the other obvious route, but it would change the wire form, which the header comment gives as 10 bytes. It would also be less useful: what matters for presentation is where this client last showed the squad, and only the client knows that. So the new values are local, with private setters, and Deserialize reads exactly the bytes it reads today. The header comment should say that they are not sent, since it is the place that describes both the wire form and Execute.

For the shape I use HadPreviousNode plus PreviousDungeonId, PreviousX and PreviousY, and two derived properties, MovedWithinDungeon and ChangedDungeon. Raw coordinates alone would leave every reader to write the same comparison, and it is easy to get wrong: equal X and Y in two different dungeons are not the same place. A first placement is HadPreviousNode being false after Execute, and a repeat is HadPreviousNode being true with both derived properties false. I compare ids and coordinates, not node references, so the answer doesn't rest on whether GetNode hands back the same object each time.

Take a squad standing in dungeon 7 at 3,4 and a command for dungeon 7 at 3,5. Today the squad ends up on the node for 3,5 and the command holds just 7, 3 and 5. With the change the placement is the same, and the command also gives a previous position of 7, 3, 4, with MovedWithinDungeon true and ChangedDungeon false. If the command instead names dungeon 9 at 3,4, the coordinates match but the dungeon ids differ, so ChangedDungeon is true and MovedWithinDungeon is false.

A squad the client has only just created probably has no node yet, so a null node has to count as no previous position. I treat a node whose Dungeon is null the same way. Set relies on node.Dungeon for a squad that is being sent, but on the client I would rather report no origin than let this extra bookkeeping throw and stop a placement that succeeds today. If GetNode returns null for the target, the null is still assigned as before, and the next command for that squad simply finds no previous node.

Instances can be refilled: PitSquad keeps one command in a field and calls Set on it. Execute always overwrites HadPreviousNode, but between refilling and executing, an old origin would be paired with a new destination. Clearing HadPreviousNode in both Set and Deserialize closes that gap, and since both derived properties require it, they go false too. The three previous values may still hold old numbers then, so their comment says they only count while HadPreviousNode is true.

Tests should pin down the four outcomes: first placement, repeat, step within a dungeon, and a change of dungeon with identical coordinates. Another should execute a command, refill it through Deserialize and check that HadPreviousNode is false until it is executed again. It's also worth asserting that squad.MyDungeon and squad.Node end up at the target in each case. Existing callers that only construct the command or call Set need no change.

@@ -2,7 +2,9 @@
  * Places a squad on a dungeon node on the client. Set takes the squad's current node and records
  * its dungeon id, X and Y. The wire form is squad id, dungeon id, X and Y, 10 bytes in all.
  * Execute finds or creates both the squad and the dungeon, then points the squad at that dungeon
- * and at the node with those coordinates.
+ * and at the node with those coordinates. Just before that it records where the squad stood, so
+ * that client code can tell a first placement, a step and a change of dungeon apart. That record
+ * is local to the client and is not part of the wire form.
  */
 namespace ThePit.Logic.Network.Commands
 {
@@ -12,6 +14,31 @@
         public int DungeonId;
         public byte X;
         public byte Y;
+
+        // True once Execute has found the squad already standing on a node.
+        public bool HadPreviousNode { get; private set; }
+
+        // Where the squad stood before Execute. Only meaningful while HadPreviousNode is true.
+        public int PreviousDungeonId { get; private set; }
+        public byte PreviousX { get; private set; }
+        public byte PreviousY { get; private set; }
+
+        // The squad went to a different node of the dungeon it was already in.
+        public bool MovedWithinDungeon
+        {
+            get
+            {
+                return this.HadPreviousNode
+                    && this.PreviousDungeonId == this.DungeonId
+                    && (this.PreviousX != this.X || this.PreviousY != this.Y);
+            }
+        }
+
+        // The squad left one dungeon for another, whatever the coordinates are.
+        public bool ChangedDungeon
+        {
+            get { return this.HadPreviousNode && this.PreviousDungeonId != this.DungeonId; }
+        }
 
         public override byte TypeIdentityByte
         {
@@ -27,6 +54,7 @@
         public void Set(Dungeons.PitSquad squad)
         {
             this.Cache = null;
+            this.HadPreviousNode = false;
             this.SquadId = squad.Id;
             // squad.Node must be set before calling Set; its Dungeon supplies DungeonId.
             var node = squad.Node;
@@ -45,6 +73,7 @@
 
         public override void Deserialize(NUtility.Shared.Network.IBinaryBuffer data)
         {
+            this.HadPreviousNode = false;
             this.SquadId = data.GetInt();
             this.DungeonId = data.GetInt();
             this.X = data.GetByte();
@@ -77,6 +106,16 @@
 
             var node = dungeon.GetNode(this.X, this.Y);
 
+            // Must be read before the squad is moved, the old node is lost afterwards.
+            var previousNode = squad.Node;
+            this.HadPreviousNode = previousNode != null && previousNode.Dungeon != null;
+            if (this.HadPreviousNode)
+            {
+                this.PreviousDungeonId = previousNode.Dungeon.Id;
+                this.PreviousX = previousNode.X;
+                this.PreviousY = previousNode.Y;
+            }
+
             // MyDungeon and Node are set together, so both refer to the same dungeon.
             squad.MyDungeon = dungeon;
             squad.Node = node;
